The device back button always triggers a popup's last button. That is wrong for popups whose last button confirms something, or that must be answered explicitly. Let each popup handler be set up in the inspector so back triggers the last button, the first, or nothing. Existing handlers must keep today's behaviour.

Back handling ends in a single fixed call, ButtonPressed(showingMessageData.buttonActions.Length - 1). That suits a layout where the last button is the dismissing one, but nothing in the handler guarantees such a layout. If a popup puts its cancel button first and its confirm button last, back confirms. If a popup has to be answered on purpose, back still answers it. The only tuning the component offers beside its view reference is buttonPressCooldownTime, which has no say in which button is chosen.

I want this as a serialized setting next to the cooldown, since it is a property of how a given popup prefab is laid out. BPPopupHandler derives from this class, and a subclass could handle back itself, but writing a subclass just to pick another index is heavy. A raw integer index would also work, yet the last button depends on the array length, so it would need a magic value, and ignoring back would need a second one. A small enum names the three cases directly and shows up as a dropdown.

With three actions, the present code calls ButtonPressed(2). Under the new setting, LastButton still gives 2, FirstButton gives 0, and None returns without calling ButtonPressed, so an ignored back press cannot start the cooldown and swallow a real tap right after it. With an empty array, LastButton still passes -1, which the range check rejects; FirstButton passes 0, which that check has to reject too through its upper bound. The null test on buttonActions stays ahead of the choice, so popups without actions return early as they do now.

LastButton is both the first enum value and the field's initial value, so prefabs saved without the setting, and handlers created through AddComponent as the UI tests do, keep their behaviour. The view base's call to BackButtonPressed needs no change. One thing to check is that BPPopupHandler has no serialized field of the same name, because Unity rejects duplicates across a hierarchy. A test should use three actions, go through each setting, and assert which action runs, including that none runs for None.

@@ -11,8 +11,12 @@
 {
     public class TSStandardPopupViewHandler : MonoBehaviour, TSPopupViewHandler
     {
+        // Which button of the popup on screen is pressed by the device back button.
+        private enum BackButtonTarget { LastButton, FirstButton, None }
+
         [SerializeField] protected TSPopupStandardView view;
         [SerializeField] private float buttonPressCooldownTime = 1.0f;
+        [SerializeField] private BackButtonTarget backButtonTarget = BackButtonTarget.LastButton;
 
         private TSPopupManager manager;
         private TSPopupMessageData showingMessageData;
@@ -63,9 +67,20 @@
                 return;
             }
             
-            // Back maps to the last button; with three actions it presses index 2. An empty array
-            // gives -1, which the range check rejects.
-            ButtonPressed(showingMessageData.buttonActions.Length - 1);
+            switch (backButtonTarget)
+            {
+                case BackButtonTarget.None:
+                    // Not forwarded at all, so an ignored press does not start the cooldown.
+                    return;
+                case BackButtonTarget.FirstButton:
+                    ButtonPressed(0);
+                    break;
+                default:
+                    // With three actions this presses index 2. An empty array gives -1, which the
+                    // range check rejects.
+                    ButtonPressed(showingMessageData.buttonActions.Length - 1);
+                    break;
+            }
         }
 
         public void UpdatePopupMessageData(TSPopupMessageData data)
